The overwrite prompt always offers its apply-to-all checkbox, even when the item being asked about is the last one in the run and the answer can affect nothing else. When more items do follow, the user cannot tell how many a ticked box would cover, which matters before agreeing to overwrite them all.

Let the calling code optionally tell the form how many further items the answer could apply to. With none left, the choice should not be offered and should report as not chosen. With some left, the number should appear beside the checkbox text. Callers that supply nothing must see the prompt exactly as now.

On load the form fills the checkbox caption straight from the chkBoxApplyToAll.Text resource, alongside the captions of the labels and buttons. Nothing there depends on where the caller is in its run. The form knows ItemName and ItemLocation, which describe the current conflict only, so it has no means of telling a first item from a last one. The checkbox is therefore offered every time, and ApplyForAll simply returns whatever its Checked state is.

That is awkward at both ends of a run. On the last item the checkbox is a question with no consequence, and a careful user still has to stop and think about it. Earlier on, ticking it together with Overwrite is the most far-reaching answer this form can give, yet nothing indicates whether it covers two more items or two hundred. Only the caller knows that number, so it has to be handed in, in the same way the name and the location already are.

I want an optional property next to the existing ones, RemainingItems, typed as a nullable int. Null has to mean "not told", which is different from zero, "nothing left". A plain int would default to zero and take the checkbox away from every caller that has never heard of the property. A simple yes/no option for showing the checkbox would deal with the last item but could not supply the count, and a new constructor parameter would sit oddly beside the property-based setup. The number is defined as the further items the answer could apply to, not the size of the whole run, because that is what the caption will seem to promise.

Take a caption resource that reads "Apply to all", as an example. Today the checkbox shows "Apply to all" whether the caller has twelve more items or none. With the new property left at null it still shows "Apply to all" and stays visible. With 12 it shows "Apply to all (12)". With 0 the checkbox is hidden and ApplyForAll returns false. A negative number behaves like 0, since the condition only asks whether the count is above zero; a caller whose subtraction goes one too far gets a sensible prompt instead of an exception in the middle of a restore.

Hiding alone is not quite enough. ApplyForAll reads Checked, and Checked survives a control being hidden. If the same form instance is shown again for a later item, a tick from the previous answer would still be reported although the user never saw the box this time. So the no-items case also clears Checked. I do not want ApplyForAll to consult Visible instead: callers most likely read it after the dialog has closed, and a child control of a closed form reports Visible as false, which would lose every genuine tick.

Visible is assigned in both directions, not only switched off, so an instance that has once been shown with nothing left can offer the choice again when the next count is positive. I prefer hiding to disabling because a greyed-out checkbox still invites the user to wonder what it would have done. The cost is an empty spot where the box normally sits, which seems acceptable for a prompt of this size.

The count goes in parentheses after the resource text, so it needs no new translated string and the caption keeps whatever wording each language already has. The caption does get a little longer, so it still has to be checked that the checkbox has room for a few extra characters in the longer translations. The comment at the top of the class describes what callers set and what ApplyForAll reports, so it should mention the optional count as well.

A layout test already opens this form by its name, and as it probably sets no count, it should keep getting the plain caption. New tests should pin four cases after load: null gives the unmodified caption and a visible box, a positive count gives the caption with that number, zero gives a hidden box with ApplyForAll false, and zero following a ticked box on the same instance also gives false.

@@ -3,7 +3,8 @@
  * caller sets ItemName and ItemLocation before showing the form. On load, the item type is read
  * from the location URI, texts come from resources, and the title is picked by type name. Each
  * button sets DialogResult to Yes, No or Cancel and closes the form, and ApplyForAll reports the
- * checkbox.
+ * checkbox. The caller may also set RemainingItems, the number of further items the answer could
+ * apply to: the checkbox then shows that number, or is hidden and cleared when none are left.
  */
 using System;
 using System.Resources;
@@ -30,6 +31,16 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// Number of further items, not counting the current one, that the answer could apply to.
+		/// Null, the default, means the number is not known and the checkbox is offered without it.
+		/// Zero or less means that nothing is left, so the checkbox is not offered.
+		/// </summary>
+		public int? RemainingItems
+		{
+			get;
+			set;
+		}
 		public bool ApplyForAll
 		{
 			get
@@ -46,7 +57,7 @@
 			string name = type.Name;
 			labelOverwriteItem.Text = string.Format(resourceMgr.GetString("labelOverwriteItem.Text"), name, ItemName);
 			labelOverwriteQuestion.Text = resourceMgr.GetString("labelOverwriteQuestion.Text");
-			chkBoxApplyToAll.Text = resourceMgr.GetString("chkBoxApplyToAll.Text");
+			SetUpApplyToAll(resourceMgr.GetString("chkBoxApplyToAll.Text"));
 			btnOverwrite.Text = resourceMgr.GetString("btnOverwrite.Text");
 			btnSkip.Text = resourceMgr.GetString("btnSkip.Text");
 			btnCancel.Text = resourceMgr.GetString("btnCancel.Text");
@@ -77,6 +88,27 @@
 
             }
 		}
+
+        /// <summary>
+        /// Sets up the apply-to-all checkbox. It is hidden and cleared when no item is left for the
+        /// answer to apply to, and shows the number of such items when the caller has given one.
+        /// </summary>
+        private void SetUpApplyToAll(string text)
+        {
+            // Without a number more items may follow, so the checkbox is offered with its plain text.
+            bool hasMoreItems = !RemainingItems.HasValue || RemainingItems.Value > 0;
+            if (RemainingItems.HasValue && hasMoreItems)
+            {
+                text = string.Format("{0} ({1})", text, RemainingItems.Value);
+            }
+            chkBoxApplyToAll.Text = text;
+            chkBoxApplyToAll.Visible = hasMoreItems;
+            if (!hasMoreItems)
+            {
+                // ApplyForAll reads Checked, so a hidden checkbox must not stay ticked.
+                chkBoxApplyToAll.Checked = false;
+            }
+        }
 
         /// <summary>
         /// Method to return the parent name of the current item
